A search column's header text is fixed when the column is created. If its globalization key is changed afterwards, the header keeps showing the text of the old key, and there is no way to pick up the texts of another language without building the column again. The header should follow the key for as long as nobody has given the column its own text; a text given explicitly must survive a key change, as it does today. Callers also need to be able to refresh a key-based header and to drop an explicit one. Columns serialized earlier must still load with the header they had.

The constructor stores the key in _indiceGlobalizacaoColuna and, straight after, fills _NomeColuna with Cultura.ObtenhaMensagem for that same key. From then on the two fields live apart: the IndiceGlobalizacaoColuna setter only writes the key, and the NomeColuna getter only returns the stored text. The comment in the constructor admits it. The object can therefore hold a key and a header that contradict each other, and nothing signals it.

Suppose the messages hold "Code" for key "10" and "Name" for key "20". Today, creating a column with "10" and then setting IndiceGlobalizacaoColuna to "20" leaves NomeColuna at "Code". With the new setter the same steps give "Name", because the header is looked up again for the incoming key. A caller who touches neither property still gets "Code", through the same lookup made at the same moment in the constructor.

The complication is that NomeColuna has a public setter. If a caller writes "Customer" there and later changes the key to "20", the header today stays "Customer", and that is right: someone chose that text on purpose. Refreshing on every key change would wipe it out. So the column has to remember where its header came from, and one boolean, _nomeColunaInformado, is enough. The NomeColuna setter turns it on, and the key setter leaves the header alone while it is on.

I considered doing the lookup in the getter instead, with a null _NomeColuna meaning that the key decides. It looks tidier, since a language change would then need no call at all. But it moves any lookup failure from construction to the first read, and it changes what assigning null to NomeColuna means: today null comes back as null, and with the flag it still does, because a null counts as an assigned text. It would also leave null headers in serialized columns, which an older reader would show as an empty caption. Keeping the text stored avoids all three.

Keeping it stored means a language switch has to be handled explicitly. Cultura.ObtenhaMensagem probably answers for whatever culture is current, though that still has to be checked. AtualizeNomeColuna repeats the lookup for the present key and does nothing when the header was assigned. The constructor can use the same method, since the flag starts out false there, so the first lookup and later refreshes share one path. DescarteNomeColunaInformado covers the opposite need: it returns a column with its own text to the text of its key, and clears the flag so that later key changes are followed again.

In the key setter, order matters. If the lookup throws for some key, I don't want to be left with the new key next to the old header, which is the very mismatch I am removing. So the text is looked up first and the key is stored only afterwards. The discard method works on the same principle and clears the flag only once the lookup has succeeded. This does mean that assigning a key can now fail where a plain field write could not, if Cultura.ObtenhaMensagem rejects it; the constructor already exposes callers to exactly that for its own argument, so I accept it. Code that assigns null to the key deserves a quick check.

Serialization needs care, because a new private field becomes part of what the formatter expects. Without OptionalField, a column serialized before the field existed could fail to load. With it, the missing value is tolerated, but a plain false would be the wrong default: such a column may carry a header that somebody typed, and the data cannot tell us. So the flag is set to true in an OnDeserializing method, which runs before the fields are filled in. Older data then keeps its header through a key change, just as now, while newer data overwrites the flag with its real value.

The existing callers I know of are unaffected. The autocomplete control and the search form create columns with key "0" and get the same header as before, and the form reads NomeColuna for the caption and name of its grid columns. One consequence is worth stating: since the form copies the text into the grid, refreshing a column does not repaint a grid that is already built. The caption has to be assigned again by whoever owns it.

Tests should first pin down the ordinary sequence: create, change the key, expect the text of the new key. Next comes the protected one: create, assign "Customer", change the key, expect "Customer"; then discard and expect the text of the current key, not the original one. Assigning null to NomeColuna and then changing the key should still return null.

Two further cases are easy to miss. A round trip through serialization should preserve both states, so that a key-based header still follows its key after loading and an assigned one still resists. And a column loaded from data without the flag should keep its header when the key changes, until the discard is called.

@@ -2,8 +2,10 @@
  * Describes one search-grid column: its globalized header, the entity property it reads and
  * whether it is visible. AcaoPesquisaAbstrata sets MetadadoPai when the column is added, and picks
  * out instances of the ObjetoPesquisaFiltro subtype as filter fields.
+ * The header follows its globalization key until a caller assigns a text of its own.
  */
 using System;
+using System.Runtime.Serialization;
 using JalteTia.Globalizacao;
 
 namespace JalteTia.Apresentacao.Pesquisa
@@ -17,6 +19,11 @@
         protected string _propriedadeFonte;
         private Type _metaDado;
         private string _NomeColuna;
+
+        // True once NomeColuna has been assigned, so that the key no longer decides the header.
+        // Optional because objects serialized before this field existed do not carry it.
+        [OptionalField]
+        private bool _nomeColunaInformado;
 
         /// <summary>
         /// indica se a coluna sera visivel ou nao no grid
@@ -43,9 +50,8 @@
         /// <param name="nomePropriedade">propriedade da entidade</param>
         public ObjetoPesquisa(string indiceGlobalizacaoColuna, string nomePropriedade) {
             _indiceGlobalizacaoColuna = indiceGlobalizacaoColuna;
-            // The header text is resolved once here, so changing IndiceGlobalizacaoColuna later
-            // does not update NomeColuna.
-            _NomeColuna = Cultura.ObtenhaMensagem(indiceGlobalizacaoColuna);
+            // No text has been assigned yet, so this always takes the header from the key.
+            AtualizeNomeColuna();
             _nomePropriedade = nomePropriedade;
             _ehColunaVisivel = true;
         }
@@ -65,12 +71,42 @@
 
         public string IndiceGlobalizacaoColuna {
             get { return _indiceGlobalizacaoColuna;}
-            set { _indiceGlobalizacaoColuna = value;}
+            set {
+                // Looked up before the key is stored, so a failed lookup changes nothing.
+                if (!_nomeColunaInformado) {
+                    _NomeColuna = Cultura.ObtenhaMensagem(value);
+                }
+                _indiceGlobalizacaoColuna = value;
+            }
         }
 
+        /// <summary>
+        /// Header text. It follows IndiceGlobalizacaoColuna until a text is assigned here.
+        /// </summary>
         public string NomeColuna {
             get { return _NomeColuna;}
-            set { _NomeColuna = value;}
+            set {
+                _NomeColuna = value;
+                _nomeColunaInformado = true;
+            }
+        }
+
+        /// <summary>
+        /// Looks the header up again for the current key, for instance after the language changes.
+        /// An assigned header is kept.
+        /// </summary>
+        public void AtualizeNomeColuna() {
+            if (!_nomeColunaInformado) {
+                _NomeColuna = Cultura.ObtenhaMensagem(_indiceGlobalizacaoColuna);
+            }
+        }
+
+        /// <summary>
+        /// Drops an assigned header and goes back to the text of the current key.
+        /// </summary>
+        public void DescarteNomeColunaInformado() {
+            _NomeColuna = Cultura.ObtenhaMensagem(_indiceGlobalizacaoColuna);
+            _nomeColunaInformado = false;
         }
 
         /// <summary>
@@ -86,5 +122,15 @@
         {
             get { return _propriedadeFonte; }
         }
+
+        /// <summary>
+        /// Runs before the fields are filled in. Older data does not say where its header came
+        /// from, so that header counts as assigned; newer data overwrites this value.
+        /// </summary>
+        [OnDeserializing]
+        private void AntesDeDesserializar(StreamingContext contexto)
+        {
+            _nomeColunaInformado = true;
+        }
     }
 }
